In the property tree, a parent node is checked as soon as anything below it is checked. A collapsed branch with one chosen property therefore looks the same as a branch where everything is chosen, and users must expand every level to find out what will be assigned.

Branches that are only partly chosen should stand out, both after loading and after every click. Where a form has node tool tips switched on, hovering over such a branch should say how many of its properties are chosen. The colour and the wording should be adjustable in the designer. Check marks, Chosen flags and PropertyInfoChanged must behave as they do now.

The rule behind the ambiguity is in SetParentNodesChecked: a node is checked exactly when at least one node anywhere below it is checked. That is sensible for Chosen, since a parent has to take part if any child does, but it makes the parent's box a poor summary. One checked leaf out of ten and ten out of ten give the same box.

Take a root with one child A, and A with two leaves x and y. If the user checks only x, A becomes checked because x is, and the root becomes checked because A is. If the user then checks y as well, A and the root look exactly as before. With A collapsed, nothing on screen separates the two situations.

The obvious remedy would be to change the rule so that a parent is checked only when everything below is. I rule that out, because the boxes are copied back into Chosen through UpdateStructure, so a partly chosen parent would suddenly be written as not chosen. Whatever consumes the info tree probably relies on the present meaning. The distinction has to be purely visual and leave Checked alone.

A real third check box state would be the most familiar look, but the WinForms TreeView offers only a boolean Checked on its nodes. Getting a mixed box means custom state images plus native messages, or drawing the nodes by hand. That is a lot of fragile machinery for a control that otherwise leans entirely on the standard behaviour. TreeNode already has ForeColor and ToolTipText, and both do the job without touching check handling.

So partly chosen branches get their text in a separate colour, grey by default, in the spirit of the greyed boxes that usually mean a mixed state. Colour alone is weak for some users and says nothing about proportion, so the same nodes also carry a tool tip text such as "1 of 2 chosen". I leave ShowNodeToolTips as the form sets it: switching it on inside the control would change hover behaviour for every existing form, while storing the text costs nothing when tips are off.

Next is what counts as partial. I define it as a branch whose subtree does not share one check state: some child differs from the node itself, or some child is already partial. This is slightly wider than "some leaves checked and some not", and the difference matters on loading, where the boxes come straight from the Chosen flags. If a parent arrives with Chosen set and two children without it, its box is checked although nothing below is. That is at least as misleading as the one-of-two case, and this definition catches it, with the tip reading "0 of 2 chosen".

The count itself covers only leaves, meaning nodes without children. Counting the intermediate nodes too would give numbers that are hard to match with what the user sees as properties. One consequence is that an unchecked parent loaded above two checked leaves is marked and reads "2 of 2 chosen". That looks odd at first, but it correctly points at a box that disagrees with its contents, so I accept it.

One recursive pass is enough. MarkPartialNode visits the children first, adds up their leaf counts and reports whether the child is partial, and the parent then compares the child's box with its own. The order inside that condition is important: the recursive call has to be the left operand of the or, otherwise a differing box would short-circuit it and that child's subtree would be neither marked nor counted. I put a comment there because someone could easily swap the two.

For the example with only x checked, A sees that y differs from itself and becomes partial with "1 of 2 chosen", and the root becomes partial because A is, with the same text. Once y is checked, no box differs anywhere, so both lose the colour and their tip text becomes empty. If the user instead unchecks x while y is off, A and the root are unchecked by the existing rule, everything is uniformly off, and the marks go away as well.

The pass has to run at two moments. After UpdateTree has loaded the boxes, the marks must reflect the loaded state. After a user's click, it belongs between UpdateStructure and FirePropertyInfoChanged, so that a handler of the event already finds the marks in line with the flags. It changes only colour and tip text, never Checked, so it raises no further AfterCheck events and can run outside the internalOperation guard.

The colour becomes a designer property, and setting it re-marks the existing tree so the order in which a form assigns its properties does not matter. Color.Empty comes out as a natural way to switch the colouring off, since an empty node colour means the tree's own colour. The wording must be a property too, because an English string fixed inside a control cannot be translated; marking it Localizable lets a form's resources supply it.

A format string can be wrong, and I do not want that to surface during a later click. The setter therefore formats it once with two zeros before storing it, so something like "{2}" fails immediately with a FormatException at the assignment. Null is treated as empty, and an empty format simply produces an empty tip.

There is one side effect to accept: the control now owns ForeColor and ToolTipText on every node that has children. Code that colours branch nodes itself would have that colour reset on the next pass. I doubt anything does this, but it still has to be checked among the forms that use the tree. Leaf nodes are never touched, so custom colours there survive.

A test should build the small root, A, x, y tree and pin the marks after loading with one leaf chosen, after checking the second, and after unchecking both. It should also cover a parent loaded with Chosen set over unchosen children, confirm that Checked and Chosen match today's values in all those cases, and check that a PropertyInfoChanged handler sees marks that are already current. A final case should assign a bad format, expect the exception, and verify that the previous wording is still in place.

@@ -5,11 +5,17 @@
  * node, the change spreads down to all descendants and up through the ancestors, then the Chosen
  * flags are written back from the boxes and PropertyInfoChanged is raised. The internalOperation
  * flag keeps those programmatic check changes from re-entering that logic.
+ *
+ * A parent is checked as soon as anything below it is checked, so its box does not show whether
+ * the whole branch is chosen. Branches with mixed check marks are therefore drawn in
+ * PartialForeColor and carry a tool tip text with the number of chosen leaves. These marks are
+ * display only; they never influence the check boxes or the Chosen flags.
  */
 namespace Brivelin.CyCore.Editing.AssignProperties
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	[ToolboxItem(true)]
@@ -23,6 +29,16 @@
 		/// </summary>
 		private bool internalOperation;
 		private EventHandler handler;
+		private const string DefaultPartialToolTipFormat = "{0} of {1} chosen";
+		/// <summary>
+		/// Text color of the branches that are only partly chosen.
+		/// </summary>
+		private Color partialForeColor = SystemColors.GrayText;
+		/// <summary>
+		/// Format of the tool tip text of those branches: {0} is the number of chosen leaves,
+		/// {1} the number of all leaves below the node.
+		/// </summary>
+		private string partialToolTipFormat = DefaultPartialToolTipFormat;
 		#endregion
 
 		#region Public AssignablePropertyInfoTree()
@@ -46,6 +62,60 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets the text color of branches that are only partly chosen.
+		/// <see cref="Color.Empty"/> draws them like all other nodes.
+		/// </summary>
+		[Description("The text color of branches that are only partly chosen.")]
+		[Category("AssignablePropertyInfoTree")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color PartialForeColor
+		{
+			get
+			{
+				return this.partialForeColor;
+			}
+			set
+			{
+				if (this.partialForeColor != value)
+				{
+					this.partialForeColor = value;
+					UpdatePartialMarks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the tool tip text of branches that are only partly chosen.
+		/// {0} is the number of chosen leaves, {1} the number of all leaves below the node. The
+		/// text is only displayed while ShowNodeToolTips is set.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid format for two arguments.</exception>
+		[Description("The format of the tool tip text of branches that are only partly chosen. {0} is the number of chosen leaves, {1} the number of all leaves.")]
+		[Category("AssignablePropertyInfoTree")]
+		[DefaultValue(DefaultPartialToolTipFormat)]
+		[Localizable(true)]
+		public string PartialToolTipFormat
+		{
+			get
+			{
+				return this.partialToolTipFormat;
+			}
+			set
+			{
+				string format = (value == null) ? string.Empty : value;
+
+				// Fails here for an invalid format instead of during a later click.
+				string.Format(format, 0, 0);
+
+				if (this.partialToolTipFormat != format)
+				{
+					this.partialToolTipFormat = format;
+					UpdatePartialMarks();
+				}
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public AssignablePropertyInfo PropertyInfo
@@ -130,10 +200,15 @@
 			internalOperation = true;
 			UpdateCheckBoxes(Nodes);
 			internalOperation = false;
+
+			UpdatePartialMarks();
 		}
 		private void OnSelectedNodeChanged(TreeViewEventArgs e)
 		{
 			UpdateStructure(Nodes);
+
+			// Before the event, so that its handlers find the marks in step with the flags.
+			UpdatePartialMarks();
 
 			FirePropertyInfoChanged(e);
 		}
@@ -153,6 +228,63 @@
 				FillTreeNodes(child, node.Nodes);
 			}
 		}
+		private void UpdatePartialMarks()
+		{
+			int chosen = 0;
+			int total = 0;
+			foreach (TreeNode node in Nodes)
+			{
+				MarkPartialNode(node, ref chosen, ref total);
+			}
+		}
+		/// <summary>
+		/// Marks the node and all branches below it that are only partly chosen, and removes the
+		/// marks from the other branches. Leaves are counted but never changed.
+		/// </summary>
+		/// <param name="node">The node to start with.</param>
+		/// <param name="chosen">Is increased by the number of checked leaves.</param>
+		/// <param name="total">Is increased by the number of all leaves.</param>
+		/// <returns>True if the check marks of the node and its descendants differ.</returns>
+		private bool MarkPartialNode(TreeNode node, ref int chosen, ref int total)
+		{
+			if (node.Nodes.Count == 0)
+			{
+				total++;
+				if (node.Checked)
+				{
+					chosen++;
+				}
+				return false;
+			}
+
+			int chosenBelow = 0;
+			int totalBelow = 0;
+			bool partial = false;
+			foreach (TreeNode child in node.Nodes)
+			{
+				// The recursive call has to come first: it must run for every child, because it
+				// also marks and counts the nodes below.
+				if (MarkPartialNode(child, ref chosenBelow, ref totalBelow) || child.Checked != node.Checked)
+				{
+					partial = true;
+				}
+			}
+
+			if (partial)
+			{
+				node.ForeColor = this.partialForeColor;
+				node.ToolTipText = string.Format(this.partialToolTipFormat, chosenBelow, totalBelow);
+			}
+			else
+			{
+				node.ForeColor = Color.Empty;
+				node.ToolTipText = string.Empty;
+			}
+
+			chosen += chosenBelow;
+			total += totalBelow;
+			return partial;
+		}
 		private static bool IsAnyNodeChecked(TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes)
@@ -183,6 +315,7 @@
 				return;
 			}
 			// A node is checked exactly when at least one node anywhere below it is checked.
+			// MarkPartialNode shows whether the branch is chosen completely or only in part.
 			node.Checked = IsAnyNodeChecked(node.Nodes);
 
 			if (node.Parent != null)
